The arithmetic that turns a value into a strip position, and the steps that start a roll, are written out twice in NumAnimation: once for a fresh target and once for the second leg after a wrap. The numbers 31 and 310 are repeated as bare literals through the class, and the duration formula has three variants. Anyone adjusting the step height or the way a roll starts has to find every copy and keep them in agreement. Put each rule in one place, with positions, durations, wrap-around and the public members behaving as they do today.

The strip works on a simple rule: value n sits at n times 31, and 310 is a full turn. The present code never states that rule once. It multiplies by 31 when it builds a target or a start position, divides by 31f when it reads a value back or works out a duration, and compares against 310f to detect the wrap. The default destination carries 310 as well. Each copy is right today, but nothing ties them together.

The second duplication is the start of a roll. SetTarget resets the tween, sets from, to and duration, enables it and plays it forward. The wrap branch of OnRollCompleted does the same job with the same calls in a slightly different order, and with a different-looking duration formula. SetTarget uses target.y / 31f minus curNum, while the wrap branch uses targetNum minus curNum. A reader has to work out that these agree before touching either.

They do agree for the second leg. By that point curNum has been set to 0 and target.y is targetNum times 31, so dividing by 31 gives targetNum back. The general form is the one based on target.y, because on the first leg of a wrap the strip travels to the destination and not to targetNum. Using targetNum minus curNum there would give a zero or negative duration. So the shared routine has to take a position and derive the step count from it.

I therefore want two constants for the geometry, one helper for each direction of the conversion, and one routine that starts a roll from curNum to a given position. StepPosition turns a value into a position, StepAt turns a position back into a step count, and StartRoll records the target and drives the tween. SetTarget then only decides where to roll, and the wrap branch only snaps back to origin, zeroes curNum and rolls on.

I considered having the wrap branch call SetTarget again with targetNum, since that looks like even less code. It would not be equivalent. SetTarget has its own rules about running rolls and equal values, and a wrap to 0 would meet curNum equal to targetNum, which returns early or, with forceUpdate, takes the destination path again, and not a move to 0. Sharing only the tween start avoids mixing those decisions in.

Take a roll from 2 to 5. Today the target is y 155, from is y 62, and the duration is 0.1 times 155 / 31 minus 2, which is 0.3 seconds. With the shared routine StepPosition(5) gives 155, StepPosition(2) gives 62, and StepAt of the target is 5, so the duration is again 0.3.

Now take 7 to 3 with the default destination. The first leg goes from 217 to 310 and lasts 0.1 times 10 minus 7, so 0.3 seconds. On completion curNum becomes 10, the position check passes, the strip returns to origin and curNum becomes 0. The second leg runs from 0 to 93 over 0.3 seconds. The new code yields the same figures: StepAt of the destination is 10, and StepAt of the second target is 3.

The constants are better as ints than floats. The present products are a long times an int, converted to float only when the vector is built, and an int constant keeps that order of conversion. In the division and in the comparison with localPosition.y, the int is promoted to float, so 31 and 310 act exactly as 31f and 310f do. The one numerical difference is confined to enormous values. Beyond roughly half a million the product stops being exactly representable as a float, so the second leg's duration could differ by a rounding error. That is far outside what a ten-step strip is for.

The order of calls needs a little care. The wrap branch enables the tween before it assigns from, to and duration, whereas SetTarget enables it afterwards. I settle on SetTarget's order, since it configures the tween fully before switching it on. Both start with ResetToBeginning and end with PlayForward, and those two positions stay put. Nothing in between should depend on the enabled flag, though the tween component's own enable handling is probably worth a quick look to confirm that.

The origin and destination fields are public, so a scene may probably override them. I leave them as the values actually read: StepPosition keeps using origin.x with z at 0, and a wrap still heads for the destination field, not for a position built from the constant. Only the default of destination is expressed through the turn height, and it remains 310. The wrap check still compares with the fixed turn height, as it does now, and not with destination.y.

Initialisation also holds a copy of the duration formula, evaluated while both numbers are 0. It always produces 0, so I would assign 0 directly and say that the real duration arrives when a roll starts. That leaves a single duration formula in the class. The comment on the duration field should refer to the step height and not repeat the number, or it would become another copy to maintain. One thing I deliberately leave alone is that isAnim is cleared right after the second leg starts. Changing that would alter when the next value is accepted, which is a separate decision.

A test should pin the tween's from, to and duration for an upward roll such as 2 to 5, and for both legs of 7 to 3. A wrap to 0 deserves its own case: the second leg must run from 0 to 0 with zero duration and leave curNum at 0. A forced repeat of the same value is worth checking too, because it takes the destination path with the step count still measured from curNum.

@@ -14,8 +14,17 @@
 using System;
 public class NumAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Height of one value on the strip, in local units.
+    /// </summary>
+    private const int StepHeight = 31;
+    /// <summary>
+    /// Height of a full turn: ten steps, after which the strip is back at 0.
+    /// </summary>
+    private const int TurnHeight = StepHeight * 10;
+
     public Vector3 origin = new Vector3(-70, 0, 0);
-    public Vector3 destination = new Vector3(-70, 310, 0);
+    public Vector3 destination = new Vector3(-70, TurnHeight, 0);
     private TweenPosition tweenPosition;
     private Transform myTrans;
     private long targetNum;
@@ -28,7 +37,7 @@
         5,3,7,8,4,8,
     };
     /// <summary>
-    /// Seconds per 31-unit step, so rolling from 2 to 5 takes 0.3 s.
+    /// Seconds per step of StepHeight units, so rolling from 2 to 5 takes 0.3 s.
     /// </summary>
     private float duration = 0.1f;
     /// <summary>
@@ -71,8 +80,8 @@
         curNum = 0;
         targetNum = 0;
         target = origin;
-        // Both numbers are 0 here, so the initial duration is 0.
-        tweenPosition.duration = duration * (targetNum - curNum);
+        // Nothing rolls yet. StartRoll sets the real duration.
+        tweenPosition.duration = 0f;
         // The finish callback is bound by method name and receives this GameObject as its
         // argument. Awake adds it once.
         EventDelegate ed = new EventDelegate(this, "OnRollCompleted");
@@ -85,22 +94,16 @@
     {
         // The reached value comes from the target, not the actual position, so 310 / 31 gives 10
         // after a wrap.
-        curNum = (int)(target.y / 31f);
+        curNum = (int)StepAt(target);
 
         // Reaching the top of the strip means a lower or equal target was requested, so the strip
         // snaps back to origin and rolls up from 0 to targetNum. Example: going from 7 to 3 first
         // rolls 217→310 in 0.3 s, then 0→93 in 0.3 s, ending at 3.
-        if (myTrans.localPosition.y >= 310f)
+        if (myTrans.localPosition.y >= TurnHeight)
         {
             myTrans.transform.localPosition = origin;
             curNum = 0;
-            target = new Vector3(origin.x, targetNum * 31, 0);
-            tweenPosition.ResetToBeginning();
-            tweenPosition.enabled = true;
-            tweenPosition.from = new Vector3(origin.x, curNum * 31, 0);
-            tweenPosition.to = target;
-            tweenPosition.duration = duration * (targetNum - curNum);
-            tweenPosition.PlayForward();
+            StartRoll(StepPosition(targetNum));
         }
 
         isAnim = false;
@@ -131,20 +134,37 @@
         targetNum = num;
         // A lower or equal target cannot roll downward, so the strip first rolls up to the
         // destination and OnRollCompleted finishes the trip from 0.
-        if(targetNum <= curNum)
-        {
-            target = destination;
-        }
-        else
-        {
-            target = new Vector3(origin.x, num*31, 0);
-        }
+        StartRoll(targetNum <= curNum ? destination : StepPosition(targetNum));
+    }
+
+    /// <summary>
+    /// Strip position at which num is shown.
+    /// </summary>
+    private Vector3 StepPosition(long num)
+    {
+        return new Vector3(origin.x, num * StepHeight, 0);
+    }
+
+    /// <summary>
+    /// Number of steps from 0 to the given strip position, the reverse of StepPosition.
+    /// </summary>
+    private float StepAt(Vector3 position)
+    {
+        return position.y / StepHeight;
+    }
+
+    /// <summary>
+    /// Makes the given position the target and rolls the strip there from curNum.
+    /// </summary>
+    private void StartRoll(Vector3 to)
+    {
+        target = to;
         tweenPosition.ResetToBeginning();
-        tweenPosition.from = new Vector3(origin.x, curNum * 31, 0);
+        tweenPosition.from = StepPosition(curNum);
         tweenPosition.to = target;
-        // Duration is 0.1 s per step: targetNum − curNum steps when rolling up, 10 − curNum when
-        // wrapping.
-        tweenPosition.duration = duration * (target.y / 31f - curNum);
+        // The step count comes from the position, because a wrap first rolls to the destination
+        // and not to targetNum: targetNum − curNum steps when rolling up, 10 − curNum when wrapping.
+        tweenPosition.duration = duration * (StepAt(target) - curNum);
         tweenPosition.enabled = true;
         tweenPosition.PlayForward();
     }
